Group rows in the access-control selection tree show only their name. When a group is collapsed, nothing tells the user whether it holds two items or two hundred, so they have to expand each one to find out. Let group rows display the number of items directly under them, in parentheses after the name, including zero for an empty group. It should be something the owner of the rows asks for: until then every row must read exactly as it does today, and ordinary item rows must never show a count.

Today DisplayText is a plain alias for Text, and Text is either the string given at construction or a title composed from Source. Neither knows anything about other rows. A group row therefore reads the same whether it has no items or hundreds, and the only way to learn the difference is to expand it. The data needed to do better is already on the rows: each carries a ParentId, an Id and an IsVirtual flag that separates groups from real items.

The split between Text and DisplayText gives me a natural place for this. Text can remain the bare name, and DisplayText, which is what the tree shows, can carry the extra information. Putting the number into the text at construction would not work well: the helper that builds the tree creates the group row first and then creates the item rows with the group's Id as their parent. At the moment the group is constructed, its number of items is not known yet.

So the count has to arrive after the rows exist. One option is a method on a single group row that scans all rows for its children. That is easy to read, but every group would walk the whole collection again, and each caller would need its own loop over the groups. A static method that takes all the rows does everything in one call. It tallies items by ParentId, sets the group rows aside as it meets them, and then hands each group its tally. It also enumerates the sequence only once, which matters if someone passes a lazy sequence that builds rows as it goes. A second enumeration of that would produce different objects.

Another option is a plain settable count that the caller fills in. I prefer not to, because the rule for what belongs to a group is a matter of ParentId and IsVirtual, and those live here. With a private setter the number can only come from the rows themselves, so it cannot drift into meaning something else in different callers. A public getter still lets other code read the number without parsing it out of the text.

Take a group row with the text Users and the Id U, plus two item rows whose ParentId is U. Under the present lines the group's DisplayText is Users, and nothing the caller does changes that. Under the new lines it is still Users until the counting runs, and then it becomes Users (2). If the group has no items among the rows, it becomes Users (0), because a failed lookup leaves the tally at zero. The item rows keep their ordinary text in both cases. The number uses the current culture's grouping, so 1250 items read as (1,250) under US English settings.

A few cases need a decision. An item with a null ParentId sits under no group, and a dictionary does not accept a null key, so such rows are skipped. A group nested in another group is not an item, so it does not add to its parent's number; the count covers direct items only, and the comments say so. Items that cannot be selected are counted like any others, since the number answers how much is in the group and not how much can be ticked. IsVirtual can be changed after construction, so DisplayText checks it as well as the count, and a row that stops being a group goes back to its plain text.

Compatibility rests on the count starting out as null. Both constructor calls in the sync helper keep compiling and their rows read as before, because nothing fills the count unless a caller asks for it. The one thing to watch when a caller does ask is sorting: the tree's comparer uses DisplayText for two rows of the same kind. Once numbers are appended, two groups where one name is the beginning of the other could in principle land in a different order. Text stays free of the number, so the comparer could move to it if that ever matters.

The count is a snapshot. If rows are added or removed later, the caller has to count again, and a repeated run replaces the old number instead of adding to it. The tree probably also needs a refresh afterwards to repaint the new text. It is also worth checking that the tree does not create columns automatically from public properties, since the count is a new one.

A test should pin down that DisplayText equals Text before any counting, that two items give (2) and an empty group gives (0), and that item rows stay unchanged. It should also cover a root item with no parent, a nested group that is not counted, and a second run after an item is dropped from the collection, where the number must go down.

@@ -2,12 +2,14 @@
  * Describes one row of the access-control selection tree. AccessControlTreeListView keys rows by
  * Id, nests them by ParentId, shows DisplayText and writes VisibleIndex after each sort. Rows are
  * built in one of three ways: from explicit values, from a resource type as a virtual group row,
- * or from a raw security item whose title is worked out when it is read.
+ * or from a raw security item whose title is worked out when it is read. Once UpdateItemCounts has
+ * run over the rows, the DisplayText of a group row also tells how many items sit under it.
  */
 using Csc.Data;
 using Garvanex.Shell.Data;
 using Garvanex.Shell.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CentralServer;
 
@@ -35,7 +37,8 @@
 
   /// <summary>
   /// Group row: ParentId stays null, so the row sits at the root. IsVirtual makes the view's sort
-  /// keep it apart from real items.
+  /// keep it apart from real items. The row shows its bare name until UpdateItemCounts has counted
+  /// the items under it.
   /// </summary>
   public AccessControlTreeGridItem(CentralServer.ResourceType resourceType)
   {
@@ -59,6 +62,36 @@
     this.IsSelectable = isSelectable;
   }
 
+  /// <summary>
+  /// Gives every group row among the rows the number of items directly under it. Nested group rows
+  /// are not counted as items. The counts are a snapshot: call again after the rows change.
+  /// </summary>
+  public static void UpdateItemCounts(IEnumerable<AccessControlTreeGridItem> rows)
+  {
+    var groupRows = new List<AccessControlTreeGridItem>();
+    var countsByParentId = new Dictionary<string, int>();
+    foreach (AccessControlTreeGridItem row in rows)
+    {
+      if (row.IsVirtual)
+      {
+        groupRows.Add(row);
+        continue;
+      }
+      // Items at the root belong to no group.
+      if (row.ParentId == null)
+        continue;
+      countsByParentId.TryGetValue(row.ParentId, out int count);
+      countsByParentId[row.ParentId] = count + 1;
+    }
+    foreach (AccessControlTreeGridItem groupRow in groupRows)
+    {
+      // A group without items is not in the dictionary and gets 0.
+      countsByParentId.TryGetValue(groupRow.Id, out int count);
+      groupRow.ItemCount = count;
+    }
+  }
+
+  /// <summary>The bare name of the row, never with an item count.</summary>
   public string Text
   {
     // Text given at construction wins; otherwise the title comes from Source.
@@ -79,7 +112,21 @@
 
   public string ParentId { get; private set; }
 
-  public string DisplayText => this.Text;
+  /// <summary>
+  /// Number of items directly under this group row; null until UpdateItemCounts has run.
+  /// </summary>
+  public int? ItemCount { get; private set; }
+
+  public string DisplayText
+  {
+    get
+    {
+      // Only group rows show a count; items always show their plain text.
+      if (!this.IsVirtual || !this.ItemCount.HasValue)
+        return this.Text;
+      return $"{this.Text} ({this.ItemCount.Value:N0})";
+    }
+  }
 
   public CheckState CheckState { get; set; }
 }
